Loading the device tree offers only two choices: the root with its direct children, or every level down to the last leaf. On a deep tree the second choice fills the grid with rows that few users look at, and the first hides useful levels. Let the owner of the data source cap how deep recursive loading and expanding go on their own. Rows at the cap must start closed and still open on request, always showing at least their direct children. Without a cap everything behaves as today, and a negative cap is rejected.

The depth of the grid hangs on one boolean today. In `LoadData` the summary states the contract: level 0 adds the root's row and always loads level 1, and deeper levels load only when `recursive` is true. Inside the loop that same flag is copied into `expanded` and then tested again to decide whether to go down into `iDev`. Once it is true nothing along the way can turn it off, so the walk ends only where the devices end.

`Expand` repeats the pattern for rows opened later. It passes `recursive` to `AddRow` as the expanded state, and it opens every child that got a row whenever the flag is set. So a recursive expand has the same all-or-nothing character as a recursive load. A caller who wants the first two or three levels open has to load shallow and expand rows one at a time, or load everything and collapse most of it afterwards.

What is missing is a level to stop at. Both methods already know the level: `LoadData` receives it as a parameter, and `Expand` computes `nLevel` from the parent row. I therefore add a `MaxLoadLevel` property and one small helper, `LoadsBelow`, which answers whether the walk goes on beneath a row at a given level. Both loops ask that helper, so the two paths cannot drift apart on whether the limit is inclusive.

The comparison is `level < m_nMaxLoadLevel`, which makes the limit the deepest level that gets rows. Take a root with children A and B, where A has a child A1 and A1 has a child A1a. A recursive load today gives root 0, A 1, A1 2, A1a 3, B 4. With a limit of 2 the helper says yes for A at level 1 and no for A1 at level 2, so the rows become root 0, A 1, A1 2, B 3.

The expanded state matters as much as the row count. If I only guarded the nested call, A1 would still be added with `expanded` true while its child is absent, and a tree view would probably draw it as open with nothing beneath it. So `expanded` itself takes the helper's answer, and the descent tests `expanded`. A1 then starts closed, the same state every level 1 row receives from a load that is not recursive.

I considered replacing the boolean with a depth argument, or adding a depth parameter to `LoadData` and `Expand`. `LoadData` is public and virtual, so a changed signature would break any override and any direct caller, and a second version would leave two entry points to keep in step. A property set before loading leaves every signature alone. It also carries over to later calls to `Expand`, which a one-off argument to the load would not.

For `Expand` the question is what happens at or beyond the limit. A user who opens a row at the limit has asked for its children explicitly, and refusing would make the row look broken. So the direct children are always inserted, and the limit only decides whether each of them is opened in turn. In the example, expanding A1 recursively with a limit of 2 puts A1a at level 3, closed. The next request can go one level further, and so on.

The index arithmetic has to survive this. Suppose the tree was loaded without recursion, giving root 0, A 1, B 2, and A is then expanded recursively. Today A1 goes in at 2 and A1a at 3, and the method returns 4. With a limit of 2, `nLevel` is 2 and the helper answers no, so only A1 goes in at 2 and the result should be 3, with B at 3. A child that is not opened should move the position past its own row alone, just as in a plain expand, and a test should confirm that.

Zero is the default and means no limit. The helper then returns true for every recursive call and false for every other, which is exactly the value `recursive` had in those places, so existing callers get the rows and states they get now. Zero is also free to carry that meaning: level 1 is always loaded beneath the root, so a limit of zero taken literally would promise something `LoadData` does not do. The smallest real limit is 1.

A negative limit has no sensible reading. Treating it as unlimited would turn a miscalculated value into the very full load the caller wanted to avoid, so the setter throws `ArgumentOutOfRangeException`. Changing the property later does not touch rows that already exist; it applies to the next load or expand. I say so in the summary, because someone could otherwise expect the grid to trim itself. The static field list, which the control creates for its static grid, builds a flat set of rows in its own `Bind` and is unaffected.

Some comments need attention too. The `Expand` summary says that with `recursive` each child is expanded before the next sibling is placed, which stops being true once a limit applies, so it has to mention the limit and the guarantee for direct children. The `LoadData` summary remains correct, but its worked example is the natural place to show what a limit does. One thing still to check is whether anything outside takes a recursive load to mean that every descendant has a row; that matters only to an owner who sets a limit.

Tests should pin the four-level example with limits of 0, 1 and 2, checking row order and the expanded state of the rows at the limit. A limit of 1 should give the same rows as a load that is not recursive. Then expand a row at the limit, recursively and not, and check that exactly its direct children appear and that the returned index points just past them. Finally, a negative value should throw and leave the previous limit in force.

@@ -23,6 +23,8 @@
         protected bool m_bSimpleGrid;
         protected bool m_bEnhancedMode;
         private ElmetecEventHandler m_EventHandler;
+        // Deepest level that recursive loading reaches on its own; 0 means no limit.
+        private int m_nMaxLoadLevel = 0;
 
         /// <summary>
         /// Maps a device's Row object to the first data row created for it; each Bind rebuilds it.
@@ -89,7 +91,8 @@
 	    /// each inserted row so siblings and descendants land in depth-first order. At level 0 it
 	    /// adds the root's row and always loads level 1 beneath it; deeper levels load only when
 	    /// recursive is true. Example: a root with children A and B, where A has a child A1, loaded
-	    /// recursively, gives rows root 0, A 1, A1 2, B 3.
+	    /// recursively, gives rows root 0, A 1, A1 2, B 3. MaxLoadLevel can stop the descent
+	    /// earlier: with a limit of 1 the same load gives rows root 0, A 1, B 2.
 	    /// </summary>
 	    public virtual bool LoadData(ElterixAPI.IDevice source, ElmetecDataRow parentRow, ref int index, int level, bool recursive)
         {
@@ -133,7 +136,8 @@
                         continue;
                     }
                 }
-                bool expanded = recursive;
+                // A row at the load limit starts collapsed, because its children are not loaded.
+                bool expanded = LoadsBelow(level, recursive);
 
                 // In enhanced mode, AddRow returns null for levels above 1. The null row uses
                 // no index slot but still becomes the parent for recursion.
@@ -146,7 +150,7 @@
                 {
                     firstRow = row;
                 }
-                if (recursive)
+                if (expanded)
                 {
                     if (!LoadData(iDev, row, ref index, level + 1, recursive))
                     {
@@ -458,8 +462,10 @@
         /// <summary>
         /// Inserts rows for this row's children directly below it and returns the index just past
         /// the last inserted row. Returns -1 when the source or its cliParent is missing. With
-        /// recursive, each child is expanded before the next sibling is placed. Example: a row at
-        /// index 4 with two leaf children, not recursive, gets children at 5 and 6 and returns 7.
+        /// recursive, each child that lies above the MaxLoadLevel limit is expanded before the next
+        /// sibling is placed. The row's own children are always inserted, whatever the limit, so a
+        /// row at the limit can still be opened. Example: a row at index 4 with two leaf children,
+        /// not recursive, gets children at 5 and 6 and returns 7.
         /// </summary>
         public int Expand(ElmetecDataRow dataRow, bool recursive)
         {
@@ -477,11 +483,13 @@
             Collection collection = cliParent.GetPhysicalAndLogicalSons();
             int nLevel = dataRow.GetLevel() + 1;
             int nIndex = dataRow.UltraDataRow.Index + 1;
+            // All children share one level, so the load limit is checked once for all of them.
+            bool bExpandChildren = LoadsBelow(nLevel, recursive);
             foreach (ElterixAPI.IDevice device in collection)
             {
-                ElmetecDataRow row = AddRow(device.Row, dataRow, nIndex, nLevel, recursive);
+                ElmetecDataRow row = AddRow(device.Row, dataRow, nIndex, nLevel, bExpandChildren);
                 
-                if (recursive && row != null)
+                if (bExpandChildren && row != null)
                 {
                     // A child with no cliParent returns -1, so the position moves only past that
                     // child's own row.
@@ -535,6 +543,44 @@
             this.m_EventHandler = eventHandler;
         }
 
+        /// <summary>
+        /// Deepest level that a recursive LoadData or Expand goes down to on its own. The root's
+        /// row is level 0 and its children, which are always loaded, are level 1. The default 0
+        /// means no limit; a negative value throws ArgumentOutOfRangeException. Rows at the limit
+        /// are added collapsed and can be opened later through Expand. A new value applies to the
+        /// next load or expand and leaves existing rows alone. ElmetecStaticDataSource builds a
+        /// flat list in its own Bind, so the limit has no effect there.
+        /// </summary>
+        public int MaxLoadLevel
+        {
+            get { return m_nMaxLoadLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load level limit cannot be negative.");
+                }
+                m_nMaxLoadLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when loading continues below a row at the given level. Example: with a
+        /// limit of 2, a recursive load goes on below level 1 but not below level 2.
+        /// </summary>
+        protected bool LoadsBelow(int level, bool recursive)
+        {
+            if (!recursive)
+            {
+                return false;
+            }
+            if (m_nMaxLoadLevel == 0)
+            {
+                return true;
+            }
+            return level < m_nMaxLoadLevel;
+        }
+
         public bool EnhancedMode
         {
             get { return m_bEnhancedMode; }
